The update panel shows the manifest's change notes in a fixed box that is 200 high, and anything longer is simply cut off. For a larger release the player never sees most of what changed. This matters most for a mandatory update, where they have to accept it blind.

The full notes should be readable inside the same area without growing the panel or pushing into the hint and buttons. The notes should scroll with the mouse wheel, by dragging, or from the keyboard. A scrollbar should appear only when there is more to see. A small cue should say that more notes lie below.

Today the notes are a single `Text` placed at (40, -176) under the top-left anchor, sized `Width - 80` by 200. It has `verticalOverflow = VerticalWrapMode.Truncate` and horizontal wrapping. The comment next to it states the intent plainly: notes taller than the 200-high box are cut off so they do not run into the hint and buttons below. That protects the layout, but it is a silent loss. Nothing on screen tells the player there were more lines, and nothing lets them reach those lines.

The panel's whole purpose is to show what changed before someone commits to closing the game and patching. A manifest whose `notes` string carries many `\n` separated entries loses everything past roughly the first dozen lines. A mandatory update cannot be dismissed, so in that case the player has to update without being able to read the list at all.

I want to keep the visible footprint exactly where it is: same top, same 200 height, same left edge. That way the hint at y 96 and the error at y 70 from the bottom, and the two buttons, stay where they are for both panel heights. The natural tool in the UI library the file already imports is a `ScrollRect` over a masked viewport.

I considered two alternatives the code itself suggests. One is to grow the panel height from the text's preferred height. But `h` is a fixed 520 or 560, everything below the notes is anchored to the bottom, and a long changelog could push the panel off screen. The other is to shrink the font until the notes fit, which makes long notes unreadable. Scrolling keeps the design and scales to any length.

The structure will be as follows. A transparent image named "NotesView" takes over the old notes rectangle, with a `RectMask2D` so overflow is clipped rather than truncated at layout. I make it 16 pixels narrower (`Width - 96`) to leave room for a thin scrollbar. It is created with its raycast flag set, the same way the dim and panel images are. That means wheel and drag events over the notes hit it even though its alpha is zero, and the `ScrollRect` on the same object receives them. The notes `Text` becomes a child of that view. It gets its pivot set to the top anchor and its anchored position zeroed, so it hangs from the top edge. Its vertical overflow switches to `Overflow`, and a `ContentSizeFitter` with vertical `PreferredSize` makes its rect as tall as the wrapped text needs. That rect is the scroll content. Because the text keeps horizontal wrapping and a fixed width, its preferred height is computed for that width, which is what the fitter needs.

The scrollbar is a track image at x `Width - 46` with the same top and height, 6 wide, ending at `Width - 40`. That lines up with the right edge the divider and title rows already use. A stretched handle image sits inside it, and a `Scrollbar` component on the track uses `BottomToTop` direction, matching how `verticalNormalizedPosition` runs from 0 at the bottom to 1 at the top. I set `verticalScrollbarVisibility` to `AutoHide`, so short notes look exactly as they do today with no scrollbar. Movement is `Clamped`, because an elastic bounce inside a modal reads as noise. A scroll sensitivity of 30 keeps one wheel notch moving a meaningful amount.

Layout normally settles later in the frame. So right after wiring the `ScrollRect`, I force a layout rebuild of the content and set the normalized position to 1. The panel then opens on the first line rather than wherever the first layout pass leaves it. The `UiSlideIn` on the panel moves the whole panel, not the content, so it does not interfere.

Keyboard reach matters because Escape already works from the keyboard in `Update`. In the same method I read `Keyboard.current` once. If the manifest is null or no keyboard is present, the method returns early, which, apart from a mandatory update, is exactly the condition under which Escape did nothing before. Up and down arrows move the notes by a fixed 40-pixel step, and Page Up and Page Down move by the viewport height. The Escape test then runs as before, still only when the update is not mandatory. Scrolling works for mandatory updates too, since reading the notes is the point.

Pixel steps are converted to the normalized position by dividing by the overflow, meaning content height minus viewport height. If the overflow is zero or negative there is nothing to scroll, and the helper returns without touching the position. That also avoids a division by zero. The result is clamped to 0..1.

Some examples. With notes whose wrapped height is 500 in the 200-high viewport, the overflow is 300. Starting at the top with position 1, one press of the down arrow gives 1 − 40/300 ≈ 0.867, and one Page Down from the top gives 1 − 200/300 ≈ 0.333. A second Page Down clamps at 0, the last line. Under the present code those same notes show only the first 200 pixels' worth of lines, and the rest never render. With a one-line default text ("Verbesserungen und Fehlerbehebungen."), the content is shorter than 200, so the overflow is 0. The scrollbar auto-hides, the keys do nothing, and the panel looks as it does now.

For the cue I put a small right-aligned bold label on the same row as "ÄNDERUNGEN", at (40, -152) with width `Width - 80`, so it cannot collide with the notes. It reads "SCROLLEN FÜR MEHR" in the accent colour. I avoid arrow glyphs because the legacy font may not carry them. The label starts disabled. Each frame it is enabled only while the overflow exceeds one pixel and the normalized position is above 0.01, so it vanishes once the reader reaches the end. The state is only written when it changes. This runs before the manifest check in `Update`. While the check is still pending, both the label and the scroll rect are null, and the helpers treat that as nothing to scroll.

One interaction is probably worth a check in the running menu. Arrow keys may also drive the EventSystem's selection navigation between the two buttons. This change does not alter that, and selection moving while the notes scroll seems harmless. The mouse wheel path depends on an EventSystem being present, which the existing buttons already require.

Three comments become false and need mending: the truncation note beside the notes, the summary on `Update`, which only talked about Escape, and the file header, which should mention that the notes scroll. Nothing a caller sees changes. `CheckOnce(root)` has the same signature and the same once-per-session behaviour, the main menu keeps calling it with its root, and the texts, button labels, sorting order, close and update paths stay as they are. Two constants keep the numbers readable: one for the notes height, now shared by the viewport, the track and the page step, and one for the arrow step.

A test should pin a few things down. A manifest with long notes should give a content height above the viewport, a visible scrollbar and a visible cue, and the cue should hide after scrolling to position 0. A manifest with empty or whitespace notes should show the default line, no scrollbar and no cue. Page Down from the top with a known overflow should land on the computed normalized position. Escape should still close an optional panel and still be ignored on a mandatory one.

@@ -2,7 +2,8 @@
  * Checks for a newer build once per session and, when the update service reports one, shows a
  * modal on its own overlay canvas. CheckOnce creates a host object whose coroutine polls the
  * service's task each frame. With no update the host destroys itself; otherwise it keeps the
- * manifest, decides whether the update is mandatory and builds the panel. The primary button hands
+ * manifest, decides whether the update is mandatory and builds the panel, whose change notes scroll
+ * inside their box when they are longer than it. The primary button hands
  * the manifest to the update service and shows any error that comes back. Optional updates close
  * through a second button or Escape, which removes the overlay together with the host; mandatory
  * ones offer quitting instead.
@@ -23,10 +24,16 @@
     public class UpdatePanel : MonoBehaviour
     {
         const float Width = 820f;
+        // Height of the visible part of the change notes; longer notes scroll inside it.
+        const float NotesHeight = 200f;
+        // Pixels the notes move per arrow key press.
+        const float NotesLineStep = 40f;
 
         UpdateManifest _manifest;
         bool _mandatory;
         Text _error;
+        ScrollRect _notesScroll;
+        Text _notesMore;
 
         /// <summary>
         /// Static, so it outlives the panel and its host.
@@ -129,16 +136,59 @@
             notesTitle.text = "ÄNDERUNGEN";
             notesTitle.color = new Color(0.62f, 0.66f, 0.7f);
 
-            var notes = UiFactory.Text("Notes", panel.rectTransform, topAnchor, topAnchor, new Vector2(40, -176),
-                new Vector2(Width - 80, 200), 17, TextAnchor.UpperLeft, FontStyle.Normal, false);
-            // Notes taller than the 200-high box are cut off rather than running into the hint and
-            // buttons below.
-            notes.verticalOverflow = VerticalWrapMode.Truncate;
+            // The notes sit in a masked viewport of the old box's size, so they never run into the
+            // hint and buttons below; when taller than it they scroll by mouse wheel, dragging, the
+            // scrollbar or the arrow and page keys instead of being cut off.
+            var view = UiFactory.Image("NotesView", panel.rectTransform, topAnchor, topAnchor, new Vector2(40, -176),
+                new Vector2(Width - 96, NotesHeight), new Color(0, 0, 0, 0), true);
+            view.gameObject.AddComponent<RectMask2D>();
+
+            var notes = UiFactory.Text("Notes", view.rectTransform, topAnchor, topAnchor, Vector2.zero,
+                new Vector2(Width - 96, NotesHeight), 17, TextAnchor.UpperLeft, FontStyle.Normal, false);
+            var content = notes.rectTransform;
+            // Pinned to the top of the viewport and grown downwards to the height the wrapped text
+            // needs.
+            content.pivot = topAnchor;
+            content.anchoredPosition = Vector2.zero;
+            notes.verticalOverflow = VerticalWrapMode.Overflow;
             notes.horizontalOverflow = HorizontalWrapMode.Wrap;
+            notes.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             // Missing or whitespace-only notes get a default line, and literal backslash-n pairs
             // from the manifest become real line breaks.
             notes.text = string.IsNullOrWhiteSpace(_manifest.notes) ? "Verbesserungen und Fehlerbehebungen." : _manifest.notes.Replace("\\n", "\n");
             notes.color = new Color(0.84f, 0.87f, 0.92f);
+
+            var track = UiFactory.Image("NotesTrack", panel.rectTransform, topAnchor, topAnchor, new Vector2(Width - 46, -176),
+                new Vector2(6, NotesHeight), new Color(1, 1, 1, 0.06f), true);
+            var handle = UiFactory.Image("Handle", track.rectTransform, Vector2.zero, Vector2.zero, Vector2.zero,
+                Vector2.zero, new Color(1, 1, 1, 0.35f), true);
+            UiFactory.Stretch(handle.rectTransform);
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+
+            _notesScroll = view.gameObject.AddComponent<ScrollRect>();
+            _notesScroll.viewport = view.rectTransform;
+            _notesScroll.content = content;
+            _notesScroll.horizontal = false;
+            _notesScroll.vertical = true;
+            _notesScroll.movementType = ScrollRect.MovementType.Clamped;
+            _notesScroll.scrollSensitivity = 30f;
+            _notesScroll.verticalScrollbar = bar;
+            // Short notes need no scrollbar, so it only shows when there is something to scroll.
+            _notesScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            // Lay the text out now so the view opens on the first line with the right content height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            _notesScroll.verticalNormalizedPosition = 1f;
+
+            // Shares the row with the notes title; shown only while part of the notes lies below the
+            // visible area.
+            _notesMore = UiFactory.Text("NotesMore", panel.rectTransform, topAnchor, topAnchor, new Vector2(40, -152),
+                new Vector2(Width - 80, 20), 13, TextAnchor.UpperRight, FontStyle.Bold, false);
+            _notesMore.text = "SCROLLEN FÜR MEHR";
+            _notesMore.color = UiFactory.Accent;
+            _notesMore.enabled = false;
 
             var hint = UiFactory.Text("Hint", panel.rectTransform, Vector2.zero, Vector2.zero, new Vector2(40, 96),
                 new Vector2(Width - 80, 40), 13, TextAnchor.LowerLeft, FontStyle.Normal, false);
@@ -181,14 +231,52 @@
         }
 
         /// <summary>
-        /// _manifest is null until the check finds an update, so Escape does nothing while the
-        /// check is running, and nothing happens when no keyboard is present.
+        /// _manifest is null until the check finds an update, so no key does anything while the
+        /// check is running, and nothing happens when no keyboard is present. Arrow and page keys
+        /// scroll the notes; Escape closes an optional update.
         /// </summary>
         void Update()
         {
+            RefreshNotesMore();
+
+            var keyboard = UnityEngine.InputSystem.Keyboard.current;
+            if (_manifest == null || keyboard == null) return;
+
+            if (_notesScroll != null)
+            {
+                if (keyboard.downArrowKey.wasPressedThisFrame) ScrollNotes(NotesLineStep);
+                if (keyboard.upArrowKey.wasPressedThisFrame) ScrollNotes(-NotesLineStep);
+                if (keyboard.pageDownKey.wasPressedThisFrame) ScrollNotes(NotesHeight);
+                if (keyboard.pageUpKey.wasPressedThisFrame) ScrollNotes(-NotesHeight);
+            }
+
             // a mandatory build can't be dismissed; an optional one can be, with Escape
-            if (!_mandatory && _manifest != null && UnityEngine.InputSystem.Keyboard.current != null
-                && UnityEngine.InputSystem.Keyboard.current.escapeKey.wasPressedThisFrame) Close();
+            if (!_mandatory && keyboard.escapeKey.wasPressedThisFrame) Close();
+        }
+
+        /// <summary>Moves the notes by the given number of pixels, positive towards the end.</summary>
+        void ScrollNotes(float pixels)
+        {
+            float overflow = NotesOverflow();
+            // Notes that fit their box have nothing to scroll.
+            if (overflow <= 0f) return;
+            _notesScroll.verticalNormalizedPosition =
+                Mathf.Clamp01(_notesScroll.verticalNormalizedPosition - pixels / overflow);
+        }
+
+        /// <summary>How many pixels of the notes lie outside the viewport; zero when they fit.</summary>
+        float NotesOverflow()
+        {
+            if (_notesScroll == null || _notesScroll.content == null || _notesScroll.viewport == null) return 0f;
+            return Mathf.Max(0f, _notesScroll.content.rect.height - _notesScroll.viewport.rect.height);
+        }
+
+        void RefreshNotesMore()
+        {
+            if (_notesMore == null) return;
+            // Visible while some of the notes are still below the viewport, hidden at the end.
+            bool more = NotesOverflow() > 1f && _notesScroll.verticalNormalizedPosition > 0.01f;
+            if (_notesMore.enabled != more) _notesMore.enabled = more;
         }
 
         void Close()
